The tempo change picks each grain's lag by correlating a single analysis signal made by adding the left and right channels. When the two channels are largely out of phase (a polarity-flipped channel, wide stereo effects, some mid/side material), that sum nearly cancels. The search then scores near-silence and drifts to the edge of its range instead of finding a real match, which produces audible phasiness and stutter. Callers should be able to ask for an analysis that copes with such material, including an automatic choice. Existing calls must keep behaving exactly as they do today.

Today `Stretch` builds one buffer, `mono`, by adding `audio.Left[s]` and `audio.Right[s]` for every padded position. From it, it builds the four-to-one `coarse` buffer. `BestStart` correlates both buffers against the natural continuation to choose a single lag for the stereo pair. The comment next to that sum states the intent: one lag for both channels, so the stereo image never smears between them. That intent is sound. The weakness is that the sum is the only combination on offer.

The failure case is easy to build. Take a source where R is exactly -L. Then every `mono` sample is zero, every `coarse` sample is zero, and in `BestStart` the sliding energy stays at zero. Each coarse score becomes 0 divided by the square root of 1e-9, which is 0. The first candidate at `lo` beats negative infinity, and no later candidate beats 0, so `lo` wins. `lo` is `guess - Search / 4` coarse samples, which is 512 full-rate samples early. The refine stage does the same thing. All scores are 0, so offset -4 is taken whenever it is in bounds. When the start range allows it, every grain after the first lands about 516 samples before where it should. That is not a lag chosen from the audio but an artefact of ties. Partial cancellation is milder, but the scores are then dominated by whatever residue is left, so the same problem exists in degrees.

The fix that keeps the one-lag-per-pair design is to let the analysis signal be the difference L - R instead of the sum. For the inverted example, the difference is 2L, a full-strength copy of the material, and the correlation search works as designed. I also want an automatic choice, because callers usually do not know in advance whether a clip is phase-inverted.

For the automatic rule I compare the energy of L+R and L-R over the source. Expanding the squares, (l+r)² - (l-r)² = 4lr. So the difference is louder exactly when the summed product of the two channels is negative, meaning the channels are negatively correlated overall. That is precisely the case where the sum cancels. I make the comparison strict, so silence, mono material and ordinary positively correlated stereo all keep the sum. For instance, a frame with L = 0.5 and R = 0.3 gives a sum energy of 0.64 against a difference energy of 0.04, and the sum stays. With R = -L, the sum energy is 0 and the difference energy is 4L², so the difference is chosen.

I considered letting each channel search its own lag by running `BestStart` twice on per-channel buffers. That would avoid cancellation completely. However, the two channels would then be read from different source positions and drift against each other from grain to grain, which destroys exactly the stereo coherence that the existing comment protects. Choosing per grain between sum and difference was another option. It would let the analysis flip mid-stream, and a flip between grains changes what "natural continuation" is compared against. A single whole-clip decision is simpler and predictable.

The option is a nested enumeration with three values: `Sum`, `Difference` and `Auto`. It is passed as an optional last parameter of `Stretch`, defaulting to `Sum`. The existing call sites pass three arguments, both the direct call and the one whose result feeds `Resample`. They therefore compile unchanged and get the sum-based search they get today, so their output is bit-for-bit the same. A value outside the enumeration, such as a cast integer, raises `ArgumentOutOfRangeException`. Otherwise it would silently fall through to the sum, and that hides a caller bug.

The analysis choice is settled once before the `mono` loop, in a `difference` flag. The loop then writes either `Left - Right` or `Left + Right` at the mirrored index `s`. The coarse buffer keeps summing four consecutive `mono` samples, so its comment stays true. `BestStart` does not need to know which combination it is looking at, because it only sees `mono` and `coarse`. The output grains still read `audio.Left` and `audio.Right` directly, so the choice affects only where grains are taken from, never what is written. The comment on the mono sum becomes false once the difference is possible, so I rewrite it. I also add a sentence to the class summary saying that the lag search runs on one analysis signal built from both channels.

The energy scan for `Auto` lives in a small helper that walks `audio.Count` samples in double precision. It uses only the unpadded source. The mirrored padding would just repeat the same samples and weight the edges more, which is no reason to change the decision. The scan costs one pass over the input and runs only when `Auto` is requested. That is small next to the grain loop and the search.

There are a few edge cases. For an empty or all-zero input, both energies are zero and the strict comparison keeps the sum, which matches today. For mono material with identical channels, the difference is zero everywhere, so `Auto` keeps the sum and behaves exactly like the default. An explicit `Difference` on mono material reproduces the silent-analysis problem in reverse, and the documentation of the `Difference` value warns about that. The pitch path calls `Stretch` before resampling, so it benefits as soon as its caller passes a mode. That caller is left alone for now because it must keep its current output.

Tests should pin down several things. The default and an explicit `Sum` give identical output to the three-argument call. `Auto` equals `Sum` on a clip with identical channels. On a phase-inverted tone stretched by, say, 1.25, `Auto` and `Difference` produce the same output as stretching the non-inverted tone, with the right channel negated, because the difference of (x, -x) is 2x and the sum of (x, x) is 2x. That is the same analysis signal, so the lags match exactly. A test should also show that an undefined enum value throws.

I keep everything else as it is: the frame, hop, search range, margin, `BestStart`, `Mirror` and the whole resampling path. The change concerns only which combination of channels the lag search sees.

@@ -11,7 +11,8 @@
 /// 2048-sample Hann grains are advanced in proportion to the tempo ratio.
 /// Each read position is shifted by the small lag that best correlates with
 /// the natural continuation of the output. The search first runs on a signal
-/// decimated by 4, then refines on the full-rate signal.
+/// decimated by 4, then refines on the full-rate signal. The search runs on one
+/// analysis signal built from both channels, by default their sum.
 /// </summary>
 internal static class TimeStretch
 {
@@ -29,20 +30,55 @@
     private const int TableResolution = 512;
     private const int ParallelChunk = 16384;
 
-    public static AudioData Stretch(AudioData audio, double tempo, int outputLength)
-    {
+    /// <summary>
+    /// How the two channels are combined into the signal that the lag search scores. Every mode
+    /// still picks one lag for the pair, so the channels never drift against each other.
+    /// </summary>
+    public enum StereoAnalysis
+    {
+        /// <summary>Left plus right. Suits mono and ordinary stereo material.</summary>
+        Sum,
+
+        /// <summary>
+        /// Left minus right. Suits material whose channels cancel when summed, such as a
+        /// polarity-flipped channel. On mono material the difference is silent.
+        /// </summary>
+        Difference,
+
+        /// <summary>
+        /// The difference when it carries strictly more energy than the sum over the input,
+        /// otherwise the sum.
+        /// </summary>
+        Auto,
+    }
+
+    /// <summary>
+    /// Changes tempo by <paramref name="tempo"/> without changing pitch.
+    /// </summary>
+    /// <param name="analysis">
+    /// The channel combination the lag search scores. The default keeps the summed analysis.
+    /// </param>
+    public static AudioData Stretch(AudioData audio, double tempo, int outputLength,
+        StereoAnalysis analysis = StereoAnalysis.Sum)
+    {
+        if (!Enum.IsDefined(analysis))
+            throw new ArgumentOutOfRangeException(nameof(analysis));
         int n = audio.Count;
         var window = FFT.Hann(Frame);
         // Room for a Margin-sample lead-in and lead-out, the furthest read of a grain at the given
         // tempo and two spare frames, so coarse and refine windows stay in bounds.
         int monoLength = n + 2 * Margin + (int)(Frame * System.Math.Max(1.0, tempo)) + 2 * Frame;
         var mono = new float[monoLength];
+        bool difference = analysis == StereoAnalysis.Difference
+            || (analysis == StereoAnalysis.Auto && DifferenceDominates(audio));
         for (int i = 0; i < monoLength; i++)
         {
             int s = Mirror(i - Margin, n);
-            // Left and right are summed, so the lag search sees both channels at once and picks
-            // one lag for the pair.
-            mono[i] = audio.Left[s] + audio.Right[s];
+            // Left and right are combined, so the lag search sees both channels at once and picks
+            // one lag for the pair. The difference serves material whose channels cancel in the sum.
+            mono[i] = difference
+                ? audio.Left[s] - audio.Right[s]
+                : audio.Left[s] + audio.Right[s];
         }
 
         // Each coarse sample sums four full-rate samples; integer division drops a trailing
@@ -95,6 +131,20 @@
 
         return new AudioData(left, right);
     }
+    private static bool DifferenceDominates(AudioData audio)
+    {
+        // (l + r)^2 - (l - r)^2 = 4lr, so the difference wins only for negatively correlated
+        // channels. The strict compare keeps the sum for silence and mono material.
+        double sumEnergy = 0.0, differenceEnergy = 0.0;
+        for (int i = 0; i < audio.Count; i++)
+        {
+            double l = audio.Left[i], r = audio.Right[i];
+            sumEnergy += (l + r) * (l + r);
+            differenceEnergy += (l - r) * (l - r);
+        }
+        return differenceEnergy > sumEnergy;
+    }
+
     private static int Mirror(int index, int n)
     {
         // The unsigned compare covers both negative and too-large indices in one test.
